A detail line carries several prices, several quantities and a stored sub_amt, but it offers no amounts. Code that needs them has to multiply and sum the raw fields itself. A fresh line makes this easy to get wrong, because send_qty and sale_price start null and turn a whole expression into null. A line should report its amount at each of its prices for a chosen quantity, its margin, what is still unsent, and how far sub_amt is from the expected amount. Several lines should be summable, with lines lacking a price still recognisable. Stored values must not change.

The class stores a detail line and nothing more. Its header comment says that no field is computed from another and that sub_amt is stored as given. The same comment warns that code which sums or multiplies the fields must expect null as well as numbers. That warning describes work which each consumer has to do for itself, and the line is the natural place to do it once.

The cause of the trouble is lifted arithmetic on nullable decimals. The fields _tax, _send_qty and _sale_price have no initializer, so they read null until something sets them. The comment above them already gives the consequence: on a fresh line, sale_price * real_qty is null even though real_qty is 0. A subtraction with send_qty behaves the same way.

Take a line with order_qty 10 and send_qty never set. With only the raw properties, order_qty - send_qty gives null, although the useful answer is that all 10 are still unsent. With GetUnsentQty, the unset send_qty reads as 0 and the result is 10. If send_qty is 12 instead, the result is -2, and I keep that sign because it says that more was sent than ordered.

Quantities and prices need different rules for null. An unset quantity can fairly count as 0, since nothing has been entered for it. An unset price cannot, because an amount of 0 would make the item look free. So GetQty returns a plain decimal, while the amount methods return decimal? and stay null as long as their price is null. Since GetQty never returns null, the price is the only thing that can make an amount null.

The obvious alternative is to give _send_qty and _sale_price an initial value of 0. That would make the arithmetic work, but it would change what a new line reports and possibly what gets saved. It would also erase the difference between no price and a price of 0. I leave the starting values alone.

Another option is to have the sub_amt getter compute its value. The header comment says it is stored as given, and other code probably relies on reading back exactly what was saved, including a rounded or agreed amount. GetSubAmtGap therefore only compares. It returns sub_amt less the amount at valid_price, and null if either side is missing. With valid_price 4.5, real_qty 8 and sub_amt 35, the expected amount is 36 and the gap is -1.

I write these as methods rather than properties. An entity of this shape is probably mapped to columns or bound to grids through its public properties, and a new property with no matching column could disturb that. Methods stay out of the way. The class is also marked Serializable, and I introduce no instance field in it, so the set of fields that gets serialized is unchanged.

The line has more than one quantity, and the code does not say which one an amount should use. An amount for what was ordered and an amount for what was sent are both reasonable questions. I therefore let the caller choose through a small nested enum, QtyKind, with Order, Real and Send. I leave large_qty out because nothing here says which unit it counts in, and multiplying it by these prices could give a plausible but wrong figure. For a similar reason I do not touch tax: whether it is a rate or an amount is not stated, so no method uses it, and the comments stay silent about it.

For several lines, SumLines walks a sequence and returns a Totals object with the line count, the quantity, the stored sub_amt, the sale and cost amounts and the margin. A single number would not be enough, because a line without a price contributes nothing and the caller would never know. UnpricedCount reports how many lines have no margin, which happens exactly when sale_price or cost_price is null.

Margin needs some care. Suppose the first line has real_qty 8, sale_price 5 and cost_price 3. Its sale amount is 40, its cost amount is 24 and its margin is 16. The second line has real_qty 2 and cost_price 4, but no sale_price. Its cost amount is 8, and its sale amount and margin are null. For the real quantity, the totals are Qty 10, SaleAmt 40, CostAmt 32, Margin 16 and UnpricedCount 1.

Subtracting CostAmt from SaleAmt there would give 8, because the second line brings in its cost without any sale. I add up the margins of the individual lines instead, so Margin covers only lines with both prices. The comment on Totals has to say this, since a reader could otherwise take the difference from 8 for an error.

I do not offer a total of unsent quantities. GetUnsentQty can be negative, so an excess on one item would cancel a shortage on another and the sum could look settled when it is not. A caller who needs that figure can go through the lines and decide how to treat the negative ones. One limit remains: a cost_price that was never set starts at 0, so it gives an amount of 0 and does not make its line count as unpriced, because the data itself offers nothing to tell it apart from a cost_price explicitly set to 0.

A few smaller cases follow from this. An empty sequence gives totals that are all 0. A null sequence is a caller's mistake and throws ArgumentNullException, and a QtyKind value outside the three names throws ArgumentOutOfRangeException instead of silently choosing a quantity. The header comment needs a sentence about the new methods, and the comment on the nullable fields should say which nulls are kept and which read as 0. The generic sequence type also needs its using directive. I still have to check that BaseEntity has no members with the same names.

Tests should pin down the rules that are easy to reverse by accident. A fresh line must give null from GetSaleAmt and 0 from GetQty for Send. The two-line example must give exactly the totals above, with Margin 16 and not 8. The gap example must give -1, and sub_amt must still read 35 afterwards. Finally, a line sent beyond its order must report a negative unsent quantity.

@@ -5,16 +5,30 @@
  * 1, while tax, send_qty and sale_price start null, so code that sums or multiplies these fields
  * must expect both. Dates and strings start null, and flow_id, the only non-nullable number,
  * starts at 0. No field is computed from another: sub_amt is stored as given, not derived from a
- * price and a quantity. Clone makes a shallow copy that shares no mutable state, since every field
- * is a value type or a string.
+ * price and a quantity. The Get methods work amounts out on demand and store nothing: an unset
+ * quantity counts as 0, while an unset price makes the amount null. SumLines adds up several lines.
+ * Clone makes a shallow copy that shares no mutable state, since every field is a value type or a
+ * string.
  */
 using System;
+using System.Collections.Generic;
 namespace EVMETOR.Renbenor.Model
 {
     [Serializable]
     public class t_shd_sheet_detail  : BaseEntity, ICloneable
     {
         /// <summary>
+        /// The quantity an amount is worked out for. large_qty is left out, because nothing here
+        /// says which unit it counts in.
+        /// </summary>
+        public enum QtyKind
+        {
+            Order,
+            Real,
+            Send
+        }
+
+        /// <summary>
         /// Non-nullable, so a detail line that has not been given an id reads 0, not null.
         /// </summary>
         private decimal _flow_id;
@@ -23,7 +37,8 @@
         /// <summary>
         /// With no initializer, tax, send_qty and sale_price read null, not 0, until set. C#
         /// arithmetic on nullable decimals gives null when any operand is null: on a fresh line
-        /// sale_price * real_qty is null, even though real_qty is 0.
+        /// sale_price * real_qty is null, even though real_qty is 0. GetSaleAmt keeps that null, so
+        /// that a missing price shows, whereas GetQty reads an unset send_qty as 0.
         /// </summary>
         private decimal? _tax;
         private decimal? _send_qty;
@@ -80,6 +95,38 @@
             get { return _real_qty; }
             set { _real_qty = value; }
         }
+        /// <summary>
+        /// Reads an unset quantity as 0, since nothing has been entered for it.
+        /// </summary>
+        public decimal GetQty(QtyKind kind)
+        {
+            switch (kind)
+            {
+                case QtyKind.Order: return _order_qty ?? 0;
+                case QtyKind.Real: return _real_qty ?? 0;
+                case QtyKind.Send: return _send_qty ?? 0;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// order_qty less send_qty; negative when more was sent than ordered.
+        /// </summary>
+        public decimal GetUnsentQty()
+        {
+            return GetQty(QtyKind.Order) - GetQty(QtyKind.Send);
+        }
+        /// <summary>
+        /// Like the other amounts, null while its price is null, so that a missing price does not
+        /// pass for a free item.
+        /// </summary>
+        public decimal? GetOrgiAmt(QtyKind kind)
+        {
+            return _orgi_price * GetQty(kind);
+        }
+        public decimal? GetValidAmt(QtyKind kind)
+        {
+            return _valid_price * GetQty(kind);
+        }
         public decimal? large_qty
         {
             get { return _large_qty; }
@@ -90,6 +137,14 @@
             get { return _sub_amt; }
             set { _sub_amt = value; }
         }
+        /// <summary>
+        /// The stored sub_amt less the amount at valid_price; null when either is missing. sub_amt
+        /// itself is never changed.
+        /// </summary>
+        public decimal? GetSubAmtGap(QtyKind kind)
+        {
+            return _sub_amt - GetValidAmt(kind);
+        }
         public decimal? tax
         {
             get { return _tax; }
@@ -109,6 +164,21 @@
         {
             get { return _sale_price; }
             set { _sale_price = value; }
+        }
+        public decimal? GetCostAmt(QtyKind kind)
+        {
+            return _cost_price * GetQty(kind);
+        }
+        public decimal? GetSaleAmt(QtyKind kind)
+        {
+            return _sale_price * GetQty(kind);
+        }
+        /// <summary>
+        /// Sale amount less cost amount; null when sale_price or cost_price is null.
+        /// </summary>
+        public decimal? GetMargin(QtyKind kind)
+        {
+            return GetSaleAmt(kind) - GetCostAmt(kind);
         }
         public string memo
         {
@@ -231,6 +301,65 @@
 
         #endregion Interface IDataEntity
 
+        #region Totals over several lines
+
+        /// <summary>
+        /// Sums over several lines. A null amount adds nothing. Margin covers only the lines that
+        /// have both sale_price and cost_price, so it differs from SaleAmt less CostAmt when some
+        /// lines lack one of them; UnpricedCount tells how many do.
+        /// </summary>
+        public class Totals
+        {
+            private int _lineCount;
+            private int _unpricedCount;
+            private decimal _qty;
+            private decimal _subAmt;
+            private decimal _saleAmt;
+            private decimal _costAmt;
+            private decimal _margin;
+
+            internal Totals() { }
+
+            public int LineCount { get { return _lineCount; } }
+            public int UnpricedCount { get { return _unpricedCount; } }
+            public decimal Qty { get { return _qty; } }
+            public decimal SubAmt { get { return _subAmt; } }
+            public decimal SaleAmt { get { return _saleAmt; } }
+            public decimal CostAmt { get { return _costAmt; } }
+            public decimal Margin { get { return _margin; } }
+
+            internal void Add(t_shd_sheet_detail line, QtyKind kind)
+            {
+                decimal? margin = line.GetMargin(kind);
+                _lineCount++;
+                if (margin == null)
+                {
+                    _unpricedCount++;
+                }
+                _qty += line.GetQty(kind);
+                _subAmt += line.sub_amt ?? 0;
+                _saleAmt += line.GetSaleAmt(kind) ?? 0;
+                _costAmt += line.GetCostAmt(kind) ?? 0;
+                _margin += margin ?? 0;
+            }
+        }
+
+        public static Totals SumLines(IEnumerable<t_shd_sheet_detail> lines, QtyKind kind)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            Totals totals = new Totals();
+            foreach (t_shd_sheet_detail line in lines)
+            {
+                totals.Add(line, kind);
+            }
+            return totals;
+        }
+
+        #endregion Totals over several lines
+
         public object Clone() { return MemberwiseClone(); }
     }
 }
